The start-up tests check that two starts leave no duplicate settings, but nothing checks that the second start keeps what the first one saved. A start that silently dropped a setting would go unnoticed as long as PSTRootName survived. Cover this: every setting present after the first start must still be there after the second, so that users don't lose settings on restarting Outlook.

The present test runs two starts, reloads the settings, and asks two things of the resulting names: PSTRootName is among them, and the distinct count equals the full count. Both look only at the state after the second start. Nothing records what the first start left behind, so the test has no baseline and cannot tell a complete set from a reduced one.

An example shows the gap. Suppose the first start saves PSTRootName, A and B, and the second leaves only PSTRootName and B. Under the present lines PSTRootName is found, two distinct names equal two names, and the test passes although A is gone. With the new case the first list is PSTRootName, A, B, and taking away the second list leaves A, so the assertion that nothing remains fails and names the lost setting. If the second start leaves PSTRootName, A, B and a new C, nothing remains from the first list and the case passes.

I want this as a case of its own rather than more assertions in the existing one, because duplicated rows and lost rows are different faults and the test name should say which one occurred. Both cases need the same reading step: clear the settings in memory, load them, take the names. I move that into one small helper that both use, so the clearing cannot be forgotten in one of them. It matters more in the new case, which reads twice: without a clear before the second load, names from the first read could stay in memory and hide a loss. The helper returns a finished list, so clearing later does not alter the first result.

I compare in one direction only. Requiring equal lists would also forbid a later start from registering an additional setting or saving them in another order, and neither is a loss. Duplicates stay the business of the existing case, whose two assertions I leave as they are; the set difference ignores repeats anyway. The new case also asserts that PSTRootName is in the first list, because an empty first list would make the difference empty and the case would pass without proving anything.

Reading between the two starts should not disturb the second one, since each start runs through OwnDomain.Run, which probably gives it its own static state, and the existing case already does the same clear and load against what the starts saved. What still has to be checked is that loading does not itself write to the saved settings. The new case clears the settings in a finally block, so a failed assertion does not leave them in memory for whichever test follows. It compares names, not values: a setting kept under its name but reset to another value is a separate question that this case does not answer.

@@ -36,9 +36,7 @@
                     OwnDomain.Run(Start);
                     OwnDomain.Run(Start);
 
-                    LocalSettings.Instance.Clear();
-                    LocalSettings.Instance.LoadSettings();
-                    var names = LocalSettings.Instance.Settings.LocalSetting.Select(setting => setting.Name).ToList();
+                    List<string> names = SavedNames();
                     Assert.Contains("PSTRootName", names);
                     Assert.Equal(names.Distinct().Count(), names.Count);
                 }
@@ -47,6 +45,37 @@
                     LocalSettings.Instance.Clear();
                 }
             }
+        }
+
+        [Fact]
+        public void ASecondStartKeepsEverySettingOfTheFirst()
+        {
+            using (new AddInFolder())
+            {
+                try
+                {
+                    OwnDomain.Run(Start);
+                    List<string> first = SavedNames();
+                    OwnDomain.Run(Start);
+                    List<string> second = SavedNames();
+
+                    Assert.Contains("PSTRootName", first);
+                    // A later start may register more settings, but it must not lose any.
+                    Assert.Empty(first.Except(second));
+                }
+                finally
+                {
+                    LocalSettings.Instance.Clear();
+                }
+            }
+        }
+
+        /// <summary>The names of the saved settings, read as by a process with no settings in memory.</summary>
+        private static List<string> SavedNames()
+        {
+            LocalSettings.Instance.Clear();
+            LocalSettings.Instance.LoadSettings();
+            return LocalSettings.Instance.Settings.LocalSetting.Select(setting => setting.Name).ToList();
         }
 
         /// <summary>One start of the add-in, in the working folder the test made, ended by its shutdown.</summary>
